The number, fixed-width and custom-format conversions on Int16 always follow the current culture of the running thread. A caller who needs text in a known culture, such as a neutral export or a document in the reader's language, cannot ask for it and has to change the thread culture or bypass these helpers. Let callers optionally say which culture or number format applies, for all three conversions. Calls that name no culture must keep giving exactly what they give today, and the documentation should say which culture applies in each case.

The three conversions concerned all end in a ToString call that receives only a format. ToNumberString passes "N0", ToNumberFixedString passes a "D" format built from nbCar, and ToCustomString passes whatever format the caller hands over. With no provider, the framework takes the number format of the current culture, so the result depends on the thread that runs the code as much as on the value.

That is a sensible default for text shown on screen, and I want to keep it. The gap is that it is the only choice. A piece of code that writes a neutral file, or builds a page in a language other than the machine's, has no way to say so through these helpers. It can set the thread culture around the call, which also touches everything else running on that thread, or call ToString directly and repeat the "N0" and "D" conventions by hand.

The value 1000 shows it. Under the present lines, ToNumberString gives "1,000" on a thread set to American English and "1.000" on one set to German, and the caller cannot influence which. With the new form, passing CultureInfo.InvariantCulture gives "1,000" on both threads, and passing the German culture gives "1.000" on both. The call without an argument still gives "1,000" on the first and "1.000" on the second.

ToCustomString has the same weakness with a more awkward result, since a custom format can contain a decimal point. The value 3 with the format "0.0" gives "3.0" on an English thread and "3,0" on a German one. In a comma-separated file, the second form splits into two fields. Naming the invariant culture makes it "3.0" everywhere, which is why I use that case as the documented example.

For ToNumberFixedString the effect is small but real. The "D" format adds no group separators, so the culture only decides the minus sign: 3 with nbCar at 4 is "0003" whatever the culture, while -3 is "-0003" wherever the negative sign is the plain hyphen. A number format with another NegativeSign changes that first character. Leaving this method out would make the set uneven, and a reader would wonder whether the omission is deliberate, so it gets the same option.

I type the new parameter as IFormatProvider and not as CultureInfo. It is what Int16.ToString accepts already, and it lets a caller pass either a culture or a bare NumberFormatInfo with, say, an empty group separator. A boolean such as "invariant or not" would be shorter to call, but it would cover only one of the two needs: it says nothing for a document written in the reader's own language.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, so assemblies already compiled against them would fail to find the method until rebuilt, and a method used as a delegate of the old shape would stop matching. With overloads, the present signatures stay as they are, and an existing call still binds to the same method because the new forms take one argument more.

The existing methods then hand over to the new ones with CultureInfo.CurrentCulture. This keeps the "N0" and the padding rule in a single place each, so the two forms cannot drift apart. The result is the same as today, because a ToString without a provider uses the number format of that same current culture. It needs the System.Globalization import, and I accept that for the sake of saying the default openly in the code.

A null provider deserves a word, because callers may hold a culture that is not always set. Int16.ToString treats a null provider as the current culture, so the new forms do too without any extra branch. I document that on the parameter. Nothing else about the failures moves: an invalid custom format still throws FormatException from ToString, in both forms, and a number wider than nbCar is still never cut.

One detail in ToNumberFixedString must not follow the new option. The "D4" text is a format instruction and not output, so it keeps being built through StringExtensions.ToFormatInvariant, and the provider only reaches the final ToString. If the provider were used to write nbCar into the format as well, an unusual number format could in principle disturb the instruction itself. The comment there speaks of the short overload using the current culture, which no longer holds where the formatting happens, so it has to be reworded to say only what the culture influences.

The documentation needs care too, since today the summaries of the three methods say nothing about culture. I state "selon la culture courante" on the existing forms and "selon la culture précisée" on the new ones, with a sentence on the class that gives the general rule. That sentence names only the number and custom formats, because Roman numerals have no separators or signs to localise. The new forms of ToNumberString and ToCustomString carry an example; the fixed-width one explains in its parameter text that only the sign varies, which an example with a positive value would not show.

Tests should set the thread culture explicitly and restore it afterwards. With a German thread, 1000 through ToNumberString should be "1.000" without an argument and with null, and "1,000" with the invariant culture. ToCustomString with "0.0" should give "3,0" and "3.0" for the value 3 in the same way. For the fixed width, a NumberFormatInfo whose NegativeSign is "~" makes the point without relying on the culture data of the platform: -3 at width 4 becomes "~0003", and 3 stays "0003". I avoid French in those checks because its group separator is a no-break space that varies between runtimes. Extensions for other integer types probably want the same option, but that should be checked separately.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 
 namespace GallaTor.Extensions
 {
     /// <summary>
     /// Extensions de la classe <see cref="Int16"/>.
+    /// Les conversions au format nombre ou au format souhaité suivent la culture courante, sauf si
+    /// un <see cref="IFormatProvider"/> est précisé.
     /// </summary>
     public static class Int16Extensions
     {
@@ -12,7 +15,7 @@
         #region Extension publiques
 
         /// <summary>
-        /// Retourne le <see cref="Int16"/> à l'affichage au format nombre
+        /// Retourne le <see cref="Int16"/> à l'affichage au format nombre, selon la culture courante
         /// </summary>
         /// <param name="sNum">
         /// <see cref="Int16"/> à convertir en string
@@ -33,12 +36,39 @@
         /// </example>
         public static string ToNumberString(this Int16 sNum)
         {
-            // "N0" adds the group separators of the current culture, so 1000 comes out as "1,000"
-            // or "1 000".
-            return sNum.ToString("N0");
-        }
-        /// <summary>
-        /// Converti le <see cref="Int16"/> à l'affichage au format nombre
+            return sNum.ToNumberString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Retourne le <see cref="Int16"/> à l'affichage au format nombre, selon la culture précisée
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Int16"/> à convertir en string
+        /// </param>
+        /// <param name="provider">
+        /// Culture ou format numérique à appliquer, null pour la culture courante
+        /// </param>
+        /// <returns>
+        /// Retourne le <see cref="Int16"/> à l'affichage au format nombre
+        /// </returns>
+        /// <example>
+        /// Source :
+        /// <code>
+        /// Dim iVal As short= 1000
+        /// Dim sText as string = iVal.ToNumberString(CultureInfo.InvariantCulture)
+        /// </code>
+        /// Résultat :
+        /// <code>
+        /// sText == "1,000"
+        /// </code>
+        /// </example>
+        public static string ToNumberString(this Int16 sNum, IFormatProvider provider)
+        {
+            // "N0" adds the group separators of the provider, so 1000 comes out as "1,000" or
+            // "1 000".
+            return sNum.ToString("N0", provider);
+        }
+        /// <summary>
+        /// Converti le <see cref="Int16"/> à l'affichage au format nombre, selon la culture courante
         /// </summary>
         /// <param name="sNum">
         /// <see cref="Int16"/> à convertir en string
@@ -61,16 +91,35 @@
         /// </code>
         /// </example>
         public static string ToNumberFixedString(this Int16 sNum, int nbCar)
+        {
+            return sNum.ToNumberFixedString(nbCar, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Converti le <see cref="Int16"/> à l'affichage au format nombre, selon la culture précisée
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Int16"/> à convertir en string
+        /// </param>
+        /// <param name="nbCar">
+        /// Nombre de caractère à afficher
+        /// </param>
+        /// <param name="provider">
+        /// Culture ou format numérique à appliquer, null pour la culture courante.
+        /// Seul le signe des nombres négatifs en dépend.
+        /// </param>
+        /// <returns>
+        /// Retourne le <see cref="Int16"/> à l'affichage au format nombre
+        /// </returns>
+        public static string ToNumberFixedString(this Int16 sNum, int nbCar, IFormatProvider provider)
         {
             // "D4" pads with leading zeros to four digits, so 3 gives "0003". A wider number is
             // never cut, and a negative number keeps its sign before the padding.
             string format = StringExtensions.ToFormatInvariant("D{0}", nbCar);
-            // This short overload uses the current culture, which only affects the minus sign for
-            // "D".
-            return sNum.ToString(format);
-        }
-        /// <summary>
-        /// Retourne <see cref="Int16"/> à l'affichage au format souhaité
+            // The provider only affects the minus sign for "D".
+            return sNum.ToString(format, provider);
+        }
+        /// <summary>
+        /// Retourne <see cref="Int16"/> à l'affichage au format souhaité, selon la culture courante
         /// </summary>
         /// <param name="sNum">
         /// <see cref="Int16"/> à convertir en string
@@ -94,8 +143,38 @@
         /// </example>
         public static string ToCustomString(this Int16 sNum, string format)
         {
+            return sNum.ToCustomString(format, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Retourne <see cref="Int16"/> à l'affichage au format souhaité, selon la culture précisée
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Int16"/> à convertir en string
+        /// </param>
+        /// <param name="format">
+        /// Format de présentation souhaité
+        /// </param>
+        /// <param name="provider">
+        /// Culture ou format numérique à appliquer, null pour la culture courante
+        /// </param>
+        /// <returns>
+        /// Retourne <see cref="Int16"/> à l'affichage au format souhaité
+        /// </returns>
+        /// <example>
+        /// Source :
+        /// <code>
+        /// Dim iVal As short= 3
+        /// Dim sText as string = iVal.ToCustomString("0.0", CultureInfo.InvariantCulture)
+        /// </code>
+        /// Résultat :
+        /// <code>
+        /// sText == "3.0"
+        /// </code>
+        /// </example>
+        public static string ToCustomString(this Int16 sNum, string format, IFormatProvider provider)
+        {
             // An invalid format throws FormatException.
-            return sNum.ToString(format);
+            return sNum.ToString(format, provider);
         }
         /// <summary>
         /// Retourne <see cref="Int16"/> au format Chiffres Romains
